When `api.tls_versions` holds a value we do not accept, the warning only says that the value is invalid. It does not say which part is wrong or what may be written instead, so an administrator has to guess or read the source. The warnings should explain the problem and show the accepted values. Which values are accepted, and the fallback, must not change.

`TryGetSecurityProtocolFromConfigValue` normalises the setting by lower-casing it and dropping spaces and parentheses, then compares the result with a fixed list of spellings. Anything else reaches the last `Logger.Warn`, which repeats the raw value, calls it not valid and names the default behaviour. The `ssl3` case has its own warning, but that one does not say what to write instead either. The rejection itself is deliberate, since the comment above the switch says that only the listed combinations match. What is missing is the explanation.

The gap matters most for values that look right. `Tls | Tls12` becomes `tls|tls12`: both names are known, yet the pair is not a listed combination. Today the warning says only that 'Tls | Tls12' is not valid, which suggests a typing mistake that does not exist. With the new text it adds that the version names are known but this combination or order is not supported, and then lists the accepted values. For `Tls11,Tls12` the normalised text has no `|`, so it is one piece, and the warning says that 'tls11,tls12' is not an accepted version name. Next to the quoted list, that makes the wrong separator easy to spot.

I could make the parser combine any known names in any order, and then `tls|tls12` would simply work. That would change which protocols an existing configuration ends up with, whereas the need here is only a clearer message. So the switch keeps its cases and return values, and a small private method, `DescribeProblem`, works out the reason after matching has already failed. It needs the same normalised text that the switch compares, so I keep that text in a local variable rather than repeat the chain of `Replace` calls. The accepted values go into one constant that both warnings use. The constant repeats the case labels, so a comment asks for the two to be kept in step.

`DescribeProblem` reports the first bad piece only, which is enough to act on and keeps the message short. An empty piece needs its own wording, because `tls12|` or a value made only of spaces would otherwise be reported as an empty pair of quotes. A mixed value such as `ssl3|tls` does not hit the `ssl3` case, so it gets the general warning, which now names 'ssl3' as the piece that is not accepted. The list puts quotes around each value, so that its commas are not mistaken for a separator the setting understands.

The type container registers `TlsConfigHelper` for `ITlsConfigHelper`, and nothing public on the class changes. The only visible difference is the text of the two warnings, which could matter to someone who matches log lines exactly, so I keep their opening words. A test should pin down that `tls|tls12`, `tls11,tls12`, `tls12|` and `ssl3` still leave the config unset, and that each warning contains the accepted values. For the first three it should also check the specific reason.

@@ -50,12 +50,17 @@
             // Lower-cases the value and removes spaces and parentheses before matching, so "Tls11
             // | Tls12" and "(TLS12)" both match a case. Only the listed combinations match, so
             // "tls|tls12" or comma-separated values fall through.
-            switch (tlsVersion.ToLower().Replace(" ", null).Replace("(", null).Replace(")", null))
+            var normalized = tlsVersion.ToLower().Replace(" ", null).Replace("(", null).Replace(")", null);
+
+            // Shown in the warnings; keep in step with the cases below.
+            const string acceptedValues = "'Tls', 'Tls11', 'Tls12', 'Tls|Tls11', 'Tls11|Tls12', 'Tls|Tls11|Tls12'";
+
+            switch (normalized)
             {
                 // SSL3 gets its own warning but returns false like any unmatched value.
                 case "ssl3":
                     Logger.Warn(
-                        "TLS Version set to invalid value (Ssl3). Configuration will be ignored. Using default behavior (Tls|Tls11|Tls12) unless overridden elsewhere in the AppDomain.");
+                        $"TLS Version set to invalid value (Ssl3). Accepted values are {acceptedValues}. Configuration will be ignored. Using default behavior (Tls|Tls11|Tls12) unless overridden elsewhere in the AppDomain.");
                     return false;
                 case "tls":
                     protocol = SecurityProtocolType.Tls;
@@ -77,8 +82,30 @@
                     return true;
             }
             
-            Logger.Warn($"TLS Version value '{tlsVersion}' in configuration is not valid. Using default behavior (Tls|Tls11|Tls12) unless overridden elsewhere in the AppDomain.");
+            Logger.Warn(
+                $"TLS Version value '{tlsVersion}' in configuration is not valid: {DescribeProblem(normalized)}. Accepted values are {acceptedValues}. Using default behavior (Tls|Tls11|Tls12) unless overridden elsewhere in the AppDomain.");
             return false;
+        }
+
+        // Explains why a normalized value matched none of the accepted ones. Reports the first bad part only.
+        static string DescribeProblem(string normalized)
+        {
+            foreach (var version in normalized.Split('|'))
+            {
+                switch (version)
+                {
+                    case "tls":
+                    case "tls11":
+                    case "tls12":
+                        continue;
+                    case "":
+                        return "a version name is missing";
+                    default:
+                        return $"'{version}' is not an accepted version name";
+                }
+            }
+
+            return "the version names are known, but this combination or order is not supported";
         }
     }
 }
